Browser never follows redirects, which is right for checking a 302, but a test that wants the page behind the redirect has to take the Location header apart itself. That header may be relative or a full URL on the site. Browser should be able to follow the last redirect on request, resolving the target the way a browser does, and fail clearly when there is nothing to follow.

Send sets AllowAutoRedirect to false and records Status, Location and Body after every answered request. That lets tests assert on a 302 and its Location. It leaves no way to go on to the page the redirect names. Callers could call Get with the Location value, but Get prepends Site.Url to whatever it receives. A full URL such as "http://127.0.0.1:8181/x" would become a doubled address. A relative one such as "Maps.aspx?id=5" would lose its folder, because Get has no idea which page the redirect came from. The instance does not keep the path it requested, so there is nothing to resolve a relative Location against.

I want a Follow method that sits next to Get and Post and returns the Browser, so it chains like they do. To resolve the header I build a base Uri from Site.Url plus the last requested path and combine it with Location through the Uri(Uri, string) constructor. That gives browser-style resolution for all three shapes at once: full URLs, paths from the root, and paths relative to the page. Stripping a Site.Url prefix by hand would only cover the first two. The result goes back through Get as target.PathAndQuery, so cookies and the user agent behave exactly as for any other request.

The requested path has to be stored, and the question is where. If Send recorded it before the request, a failed request with no response would leave the old Location paired with a new path. The catch block already keeps the last values when there is no response. So I record the path inside the using block, next to Status, Location and Body. That way the path always belongs to the response whose Location it resolves.

There are edge cases. If no request has been made, or the last response had no Location header, Location is null, and Follow throws InvalidOperationException with a plain message instead of requesting a meaningless address. A Location that points to another host or port cannot be reached through Send, which only talks to Site.Url. Follow therefore compares target.GetLeftPart(UriPartial.Authority) with Site.Url and throws when they differ. Get, Post and their callers keep their behaviour, because the only change to Send is one extra assignment. A test should pin down a relative Location, a root-relative one and a full site URL, and check that Follow without a redirect throws.

Here are two examples. Suppose the last request was "/modules/MobilePack/Preview.aspx?id=5" and Location is "Maps.aspx?id=5&InPreview=true". Today the only option is Get("Maps.aspx?id=5&InPreview=true"), which requests "http://127.0.0.1:8181Maps.aspx…", a broken address. Follow instead requests "/modules/MobilePack/Maps.aspx?id=5&InPreview=true". Now suppose Location is "http://127.0.0.1:8181/modules/MobilePack/Maps.aspx?id=5". Get would double the host. Follow requests "/modules/MobilePack/Maps.aspx?id=5".

@@ -71,6 +71,7 @@
         public string Body;
 
         private readonly CookieContainer cookies = new CookieContainer();
+        private string requested;
 
         public Browser Get(string path)
         {
@@ -89,6 +90,26 @@
                 form[fields[i]] = fields[i + 1];
             }
             return this.Send(path, string.Join("&", form.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value))));
+        }
+
+        /// <summary>
+        /// Requests the page named by the Location header of the last response, resolved against
+        /// the path that response came from, as a browser follows a redirect.
+        /// </summary>
+        public Browser Follow()
+        {
+            if (this.Location == null)
+            {
+                throw new InvalidOperationException("The last response has no Location header to follow.");
+            }
+            // A relative Location resolves against the requested page; an absolute one must
+            // point back to the site, because Send only reaches paths under Url.
+            var target = new Uri(new Uri(Site.Url + this.requested), this.Location);
+            if (target.GetLeftPart(UriPartial.Authority) != Site.Url)
+            {
+                throw new InvalidOperationException("The redirect leaves the site: " + this.Location);
+            }
+            return this.Get(target.PathAndQuery);
         }
 
         private Browser Send(string path, string form)
@@ -118,6 +139,7 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
+                this.requested = path;
                 this.Status = (int)response.StatusCode;
                 this.Location = response.Headers["Location"];
                 this.Body = reader.ReadToEnd();
